Every death sends the ball back to where it started the level, however far along it got. Falling below the kill height or touching an enemy near the goal means replaying the whole course. That makes longer levels tedious.

Levels should be able to place checkpoints. Once the ball touches one, later deaths should respawn it there. The ball should appear slightly above the checkpoint rather than inside the floor. Going back to an earlier checkpoint should not move the respawn back. A checkpoint sound should play only if the level supplies one, so existing three-clip setups keep working.

Right now `spawnPoint` is written exactly once, in `Start`, from `transform.position`. `Die` then always teleports the ball to that vector and zeroes `rigidbody.velocity`. Both ways of dying use the same path: `FixedUpdate` calls `Die` when `transform.position.y < -2`, and `OnCollisionEnter` calls it on an object tagged "Enemy". So wherever the ball is when it dies, it returns to its start point. Nothing in the class can move the spawn point later. That is the gap: the level has no way to say "progress up to here is kept".

The trigger handling already works by tag. `OnTriggerEnter` checks `o.transform.tag` for "Star" and for "Goal". A checkpoint fits naturally as one more tagged trigger, "Checkpoint". Level designers already tag stars and goals, and a checkpoint object only needs a trigger collider and that tag. I compare with `==` on the tag string, the same way the existing branches do. A scene that never uses the tag simply never matches, and nothing throws. The tag probably still has to be added to the project's tag list before designers can assign it.

I put the work in its own small method, `ReachCheckpoint`, instead of inlining it. It does three things: deduplicate, set the spawn point, and optionally play a sound. Inlining that next to the star and goal branches would bury the logic that decides whether the spawn point moves. I also considered using the player's own position at the moment of entering the trigger as the new spawn. That is simple, but the ball may be moving fast, clipping the trigger's edge, or already partly over a drop. The checkpoint's transform is a position the designer chose on purpose, so I use that.

The checkpoint's position alone is not a safe respawn point. A checkpoint marker usually sits on the floor, so its origin is at ground height, and putting the ball's centre there would sink it into the ground collider. I add a public `checkpointOffset`, defaulting to one unit up, which the new spawn point adds to the checkpoint's position. As a public field, designers can adjust it in the inspector for markers that are built differently. Components created with `AddComponent<PlayerController>()` still get the field initialiser's value, so adding the component from code keeps working without extra setup.

The ordering question needs care. If every checkpoint touch moved the spawn point, rolling back over an earlier checkpoint would quietly undo progress, and passing the same marker twice would replay its sound. I keep a `HashSet<GameObject>` of checkpoints already reached. `HashSet.Add` returns false for one already present, and in that case the method returns early. The spawn point therefore only ever follows the first touch of each checkpoint. That means "most recently discovered", which in a linear course equals "furthest along". This needs `System.Collections.Generic`, so that using line is part of the change. A level restart probably reloads the scene, which creates a fresh component with an empty set. So I do not reset the set myself.

Sound is the backward-compatibility risk. `PlaySound` indexes `audioClip` directly, and its summary says indexes 0, 1 and 2 must exist. If the checkpoint always played index 3, every existing setup with three clips would throw when the ball touches a checkpoint. So the checkpoint sound plays only when `audioClip.Length > 3`. The doc comment on `PlaySound` changes to say that index 3 is optional and used for checkpoints, while the first three are still required.

Here are concrete values. Say the ball starts at (0, 1, 0) and a checkpoint sits at (10, 0, 30). Today, after the ball passes the checkpoint and falls below y = -2, `Die` puts it back at (0, 1, 0) with zero velocity. Under the new lines, touching the checkpoint sets `spawnPoint` to (10, 0, 30) + (0, 1, 0) = (10, 1, 30). The same fall then respawns it at (10, 1, 30), still at rest. Now take checkpoints A at (10, 0, 30) and B at (20, 0, 60), touched in the order A, B, A. The spawn point goes to (10, 1, 30) and then (20, 1, 60), and stays at (20, 1, 60) after the second touch of A because A is already in the set.

The check sits as its own `if` in `OnTriggerEnter`, after the star and goal branches. The star and goal behaviour is unchanged: stars still increment `manager.starCount` and are destroyed, and the goal still requires `starCount == totalStarCount`. Before its first checkpoint, a level without checkpoints behaves exactly as before, because `spawnPoint` still starts as the start position in `Start`. Enemies and the fall height are untouched. Respawning still zeroes velocity. So a checkpoint placed near an enemy could respawn the ball next to it, and that is a level-design concern. Several comments become inaccurate and need updating: the file header, which says the player respawns "at its start point"; the comment in `Die`, which speaks of "its start"; and `Start`, where `spawnPoint` now only holds the start point until the first checkpoint.

A test should pin down four things. A death before any checkpoint returns the ball to its start position. After touching a checkpoint, a death returns it to the checkpoint position plus the offset. Re-touching an earlier checkpoint leaves the spawn point where the later one put it. With only three clips, touching a checkpoint plays nothing and raises no index error. With four clips, it plays the fourth clip exactly once per checkpoint.

@@ -1,9 +1,10 @@
 /*
  * Rolls the player's rigidbody from the raw input axes and reports stars and the goal to the
- * GameManager. It respawns the player at its start point on touching an enemy or falling below y =
- * -2.
+ * GameManager. It respawns the player at its start point, or at the last checkpoint it has reached,
+ * on touching an enemy or falling below y = -2.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour {
     public GameManager manager;
@@ -16,11 +17,19 @@
     Vector3 move;
     Vector3 spawnPoint;
 
+    // Where the player respawns relative to a checkpoint it has reached, so the ball is not placed
+    // inside the floor the checkpoint stands on.
+    public Vector3 checkpointOffset = new Vector3(0, 1, 0);
+
+    // Checkpoints already reached; touching one of them again does not move the spawn point back.
+    HashSet<GameObject> reachedCheckpoints = new HashSet<GameObject>();
+
     public AudioClip[] audioClip;
 
 	// Use this for initialization
 	void Start () {
         manager = manager.GetComponent<GameManager>();
+        // The start point is the spawn point until the first checkpoint is reached.
         spawnPoint = transform.position;
 	}
 	
@@ -68,11 +77,16 @@
             Time.timeScale = 0;
             manager.CompleteLevel();
         }
+
+        if (o.transform.tag == "Checkpoint")
+        {
+            ReachCheckpoint(o.gameObject);
+        }
     }
 
     /// <summary>
     /// Indexes 0, 1 and 2 are used for star, goal and death, so audioClip needs at least three
-    /// clips.
+    /// clips. Index 3 is optional and used for checkpoints when present.
     /// </summary>
     void PlaySound(int index)
     {
@@ -80,11 +94,30 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Moves the spawn point to the checkpoint the first time it is touched. The sound at index 3 is
+    /// played only when audioClip holds a fourth clip, so levels set up with three clips still work.
+    /// </summary>
+    void ReachCheckpoint(GameObject checkpoint)
+    {
+        if (!reachedCheckpoints.Add(checkpoint))
+        {
+            return;
+        }
+
+        spawnPoint = checkpoint.transform.position + checkpointOffset;
+        if (audioClip.Length > 3)
+        {
+            PlaySound(3);
+        }
+    }
+
     void Die()
     {
         PlaySound(2);
         Instantiate(deathParticles, transform.position, Quaternion.identity);
-        // The ball starts again at rest, so it does not carry its old speed away from its start.
+        // The ball starts again at rest at its spawn point (the start point or the last checkpoint
+        // reached), so it does not carry its old speed away from there.
         transform.position = spawnPoint;
         rigidbody.velocity = Vector3.zero;
     }
